Loading the editor in PN01SF2 costs one query on pl_bpedit for every item of the chosen formatka, plus a count query whose result is only used to hide controls that are already hidden. With 30 items that is 32 statements per load, and A03 repeats all of them on each reload. The number of statements should be small and should not grow with the number of items. The user must see the same as today: the same controls, order, labels and values, and an empty control where an item has no value.

A01 does three things for the chosen formatka. It hides T01 to T30, counts the editable rows of pl_skladniki, and then walks those rows to show, label and fill one control each. The filling is the expensive part, because every pass of the loop sets a new command on pl_bpedit, reads the master id again through ReadFieldMaster and opens query 3. The header comment says that A03 reloads through A01, so the whole cost is paid again on each reload.

The count query adds nothing to the result. Its value goes into ilosc, and the loop below it calls ObjectVisible with false for controls 1 to ilosc. The query is limited to 30 rows and the loop before it has just hidden all 30 controls, so this second pass can only hide what is hidden already. I can drop the query and its loop together without any visible effect.

For the values, all the per-item queries share the same id_pl_listy_spec and differ only in id_pl_skladniki. One query on id_pl_listy_spec that returns id_pl_skladniki and w_num therefore covers every item of the line. What is then needed is a way from an item id back to its control. I build that while walking the items: a dictionary from the item id to the control number, filled in the same pass that shows and labels the controls.

The obvious alternative is a LEFT JOIN of pl_bpedit onto the item query, which would leave a single statement. I decide against it for two reasons. If pl_bpedit ever holds two rows for the same line and item, the join returns that item twice, and every later control shifts by one. A join also makes a missing row look the same as a row whose w_num is NULL, while the present code treats them differently: a missing row leaves the empty string, and an existing row goes through ToString. Two statements keep both cases as they are.

Duplicates deserve the same care in the new loop. Today ReadSelect(3) is used through TP[0], so one row decides the value, presumably the first. I keep that by removing the item from the dictionary once its control is filled, so a later row for the same item finds nothing. Neither the old query nor the new one has an ORDER BY, so which duplicate comes first is up to the database in both versions.

The new query can also return rows for items that are not on screen, for example items of another formatka stored for the same line. Their ids are not in the dictionary, so TryGetValue fails and they are ignored. I use the id as text for the key, because id and id_pl_skladniki could arrive as different integer types, and boxed values of different types would not compare equal. This relies on ToString giving the same text for equal ids, which is probably so for integer columns.

Take a formatka with three items whose ids are 11, 12 and 13, a master id of 500, and one pl_bpedit row for that line with item 12 and w_num 40. The present lines run the count, the item query and three value queries, which makes five statements. T01 and T03 end up empty, and T02 gets the text of 40. Under the new lines the item query shows and clears T01 to T03 and stores 11, 12 and 13 with the numbers 1, 2 and 3. The value query then returns the row for 12, which maps to number 2, so T02 gets the text of 40. That is two statements with the same screen, and with 30 items it is still two instead of 32.

A formatka without editable items needs a guard. Today the loop body never runs in that case, so ReadFieldMaster is not called and pl_bpedit is not queried. I run the value query only when the dictionary holds at least one item, which keeps this true, and only the item query remains. The order of events changes slightly in the normal case, because all controls are shown and cleared before the first value is set. RefreshPcBox still runs after all of that.

Three places pad the control number to two digits by hand, and the new value loop would need the same name once more. I move the rule into one small private method, PoleT, which gives T05 for 5 and T12 for 12. The row counter becomes a local int, so it fits both the dictionary and that method. The casts to object on the row fields keep the call to ToString on the overload that the present code picks for TP[0], instead of leaving the choice to the runtime type.

A01 no longer assigns TL, ilosc or the counter i that the item loop used, and it no longer reads IsSelect. These names are not local to the method, so it is worth checking that no other code depends on what A01 leaves in them, though that is unlikely for such working values. The class name stays the same, which matters because the GUI tab handling compares a control name with "PN01SF2".

A test should pin down the three-item case above, including the two empty controls and the number of statements. It should also cover a formatka with no items, a line with a pl_bpedit row for an item outside the formatka, and two rows for the same item, where only the first one read may count. A case with at least ten items is useful as well, because it crosses from T09 to T10 in both the showing and the filling.

@@ -1,8 +1,10 @@
 /*
  * Shows up to 30 editable items of the formatka picked in the PN01SF2 tool strip in controls T01
- * to T30. A01 hides every control, then shows one per pl_skladniki row and fills it with that
- * item's w_num from pl_bpedit for the master's id. A03 reloads through A01, and A09 runs BPE1ZAP.
+ * to T30. A01 hides every control, then shows one per pl_skladniki row, and fills them from one
+ * pl_bpedit query that reads the w_num of every item for the master's id. A03 reloads through A01,
+ * and A09 runs BPE1ZAP.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -25,28 +27,8 @@
       // visible.
       for (int i = 1; i <= (30); i++)
       {
-        // The number is padded to two digits, so 5 gives T05 and 12 gives T12.
-        if (i<10)
-          ob = ("T0" + ToString(i));
-        else
-          ob = ("T" + ToString(i));
+        ob = PoleT(i);
         ObjectVisible(ob, false);
-      }
-      SqlSetCommand(@" SELECT count(*) from (select 1 FROM pl_skladniki WHERE kod_formatka =  :ddd and bpedit  ORDER BY lporz, id  limit 30 ) x");
-      SqlAddParameter("ddd", CBBPE1);
-      SqlOpenQuery(1);
-      TL = ReadSelect(1);
-      ilosc = TL[0] ;
-      if (ilosc > 0)
-      {
-       for (int i = 1; i <= ilosc ; i++)
-        {
-        if (i <10)
-          ob = ("T0" + ToString(i));
-        else
-          ob = ("T" + ToString(i));
-        ObjectVisible(ob, false);
-        }
       }
       s1=@"
             		SELECT id, kodskl, nazskl
@@ -59,29 +41,38 @@
       SqlSetCommand(s1);
       SqlAddParameter("ddd", CBBPE1);
       SqlOpenQuery(2);
-      // Control n matches the n-th row in lporz, id order.
-      i = 0;
+      // Control n matches the n-th row in lporz, id order. pozycje keeps n under the item's id, so
+      // the values read below find their control.
+      int nr = 0;
+      Dictionary<string, int> pozycje = new Dictionary<string, int>();
       while (SqlRead(2, out row))
       {
-        i = i + 1;
-        if (i<10)
-          ob = "T0" + ToString(i);
-        else
-          ob = "T" + ToString(i);
+        nr = nr + 1;
+        ob = PoleT(nr);
         ObjectVisible(ob, true);
         ObjectText(ob, row[2], "decimal", 6, 2);
-        SqlSetCommand(@" SELECT w_num FROM pl_bpedit WHERE id_pl_listy_spec = :idd AND id_pl_skladniki = :skl ");
+        // The control is cleared first, so it stays empty when pl_bpedit has no row for the item.
+        SetValue(ob, "");
+        string skl = ToString((object)row[0]);
+        pozycje[skl] = nr;
+      }
+      if (pozycje.Count > 0)
+      {
+        // One query for the whole line; rows of items that are not shown are skipped.
+        SqlSetCommand(@" SELECT id_pl_skladniki, w_num FROM pl_bpedit WHERE id_pl_listy_spec = :idd ");
         TPr = ReadFieldMaster(new string[] { "id" });
         SqlAddParameter("idd", TPr[0]);
-        SqlAddParameter("skl", row[0]);
         SqlOpenQuery(3);
-        object[] TP = ReadSelect(3);
-        // The control is cleared first, so it stays empty when the query yields nothing and
-        // IsSelect is not true.
-        SetValue(ob, "");
-        if (IsSelect == true)
+        while (SqlRead(3, out row))
         {
-          SetValue(ob, ToString(TP[0]));//wartosc pobrania ze zmiennej
+          string skl = ToString((object)row[0]);
+          int pole;
+          if (pozycje.TryGetValue(skl, out pole))
+          {
+            SetValue(PoleT(pole), ToString((object)row[1]));//wartosc pobrania ze zmiennej
+            // Only the first row of an item counts.
+            pozycje.Remove(skl);
+          }
         }	
       }
       RefreshPcBox();
@@ -97,5 +88,14 @@
     {
       RunAlgor("BPE1ZAP", 0);
     }
+
+    // Name of the control with the given number. The number is padded to two digits, so 5 gives T05
+    // and 12 gives T12.
+    private string PoleT(int nr)
+    {
+      if (nr < 10)
+        return "T0" + ToString(nr);
+      return "T" + ToString(nr);
+    }
  } 
 }
